The grid dialog always uses whatever column count the `dialog_grid` layout defines. A form that shows a short list of language images and a form that shows a long one both get the same wrapping, and the caller has no way to change it. Callers should be able to pass a column count along with the item list when they open the dialog. Nothing else should change: callers that pass only the list should see exactly what they see today. A missing or nonsensical count should fall back to the layout's own setting rather than break the dialog.

Today `Show` walks `advancedParams` and picks out only a `List<GridItem>`; anything else in that list is silently skipped. After inflating `dialog_grid`, it casts the root view to `GridLayout` and adds one `ImageView` per item. It never touches the grid's column settings, so the wrapping comes entirely from the layout resource. Every caller that opens this dialog gets the same number of columns whatever it puts in the grid. With a fixed 400-pixel content height, that matters: the column count decides how many rows the images need.

The natural channel for a new option is the same `advancedParams` list, because it is already a `List<object>` that `Show` scans by type. A plain positive `int` in that list is the least ceremony for a caller. It fits the existing pattern: a type check inside the loop, and, as with the item list, the last match wins.

I considered a dedicated options class, but a single number does not justify a new type. I also considered a new `Show` overload, but callers reach this class through the form's `Show(this, ButtonPressed, param)` path, so an extra positional argument would have to be threaded through there too. The form probably builds `param` only from the grid item list today, so an int in it is not already carrying some other meaning. That is worth confirming before relying on it.

The count is kept in a local variable, not a field. `optionItems` deliberately survives between calls on the same instance, but a column count left over from an earlier `Show` would be a surprising thing to inherit. Each call therefore starts from the layout's own column count unless it asks otherwise. Zero and negative values are ignored in the loop, so the value used is the last positive one passed. `ColumnCount` is then assigned only when a positive count was seen; otherwise the grid is left exactly as inflated.

Order matters. `GridLayout` places children as they are added, and reducing the column count after children exist can conflict with their column specs. So the assignment goes right after the cast and before the `foreach` that adds the images. One thing to check is whether `dialog_grid` puts `btnLayoutView` inside the grid with an explicit column index. If it does, a count smaller than that index could make Android reject the setting. If it relies on default placement, as is likely, the new count simply reflows it along with the images.

Two examples. Suppose `advancedParams` holds a list of six items and the value 3. Today the 3 is skipped and the six images wrap at the layout's column count. With the new lines the grid is set to three columns before the images are added, so they form two rows of three. Now suppose the list holds only the items, or the items and 0. The local count stays 0, the `if` is skipped, and the result is identical to today's.

Nothing else in the class needs to move. `Img_Click` still finds items by tag, `Close` still dismisses the last dialog, and the selected-item alpha is untouched. The file header describes what `Show` reads from `advancedParams`, so it gets a sentence about the optional count. The comment inside the loop about several lists gets a companion comment for the int case.

A test should pin three things. Opening the dialog with items plus a positive int gives a `GridLayout` whose `ColumnCount` equals that int. Opening it with items alone leaves `ColumnCount` at the layout's value. Opening twice on the same instance, first with a count and then without, shows that the second dialog does not keep the first count.

@@ -2,7 +2,9 @@
  * Shows a non-cancellable dialog whose grid holds one image per GridItem, taken from a
  * List<GridItem> passed in advancedParams. Show inflates the grid layout and keeps the list in
  * optionItems. For each item it adds an ImageView, using the item's label both as the drawable
- * resource name and as the view tag. A tap on an image goes to Img_Click, which finds the item by
+ * resource name and as the view tag. A positive int in advancedParams sets the number of grid
+ * columns for that Show only; without one the column count from the layout is kept. A tap on an
+ * image goes to Img_Click, which finds the item by
  * that tag and calls its ItemAction with the label. Close dismisses the dialog that Show last
  * created.
  */
@@ -48,6 +50,8 @@
         public void Show(PIForm form, Action<AlertBoxBaseEventArgs> ButtonPressed,
             List<object> advancedParams)
         {
+            // Optional number of grid columns; 0 keeps the column count defined by the layout.
+            int columnCount = 0;
             foreach(var optionParams in advancedParams)
             {
                 // If several lists are passed, the last one wins; if none is passed, optionItems
@@ -55,6 +59,12 @@
                 if (optionParams is List<GridItem>)
                 {
                     optionItems = (List<GridItem>)optionParams;
+                }
+                // A positive int sets the column count for this Show only; if several are passed
+                // the last one wins, and zero or negative values are ignored.
+                else if (optionParams is int && (int)optionParams > 0)
+                {
+                    columnCount = (int)optionParams;
                 }
 
             }
@@ -77,6 +87,11 @@
                 // The root view of the inflated layout must itself be a GridLayout, or this cast
                 // throws InvalidCastException.
                 GridLayout gridView = (GridLayout)layout;
+                if (columnCount > 0)
+                {
+                    // Set before the images are added so they wrap at the requested count.
+                    gridView.ColumnCount = columnCount;
+                }
 
             foreach (var item in optionItems)
             {
